The delegate tests can hang, or can judge stale results, when the delegate misbehaves. Perform reads the callback's fields as soon as the call returns, although the call may complete later. It also never clears them, so a callback that never runs leaves old values or nulls behind. The pipe test's server waits for a connection with no limit. The relay test leaves the peer and the listener running whenever an assertion fails early. Each of these failures should end the test quickly with a clear message, and leave nothing running that later tests would collide with.

Perform builds the delegate, calls AsyncPerformAuthenticatedURLRequest with a lambda that stores r and e in the response and error fields, and returns. The field comment says the tests read the fields right after Perform returns. That only holds if the callback runs before the call returns. The method name suggests it may complete later on another thread, and nothing in Perform waits for it. Perform also never clears the fields. In the null-request test, the check after the second call is meant to see only the unknown-user call's results. If that callback is late or missing, the test instead sees the first call's leftovers.

Take Perform(null) in a fresh test instance where the callback has not run yet. Today error is still null, so error.UserInfo["description"] throws a NullReferenceException. That message says nothing about the delegate. With the change, Perform clears both fields, waits on a TaskCompletionSource that the callback completes, and asserts that the wait ends within a shared 30-second limit. A callback that never comes fails with "The delegate did not invoke its callback". A late callback is simply waited for. I use TrySetResult so a second invocation cannot throw on some other thread. Task.Wait also orders the field writes before the test reads them. I considered a ManualResetEventSlim, but disposing it after a timeout would make a late Set throw.

In the pipe test, Task.Run starts a server that blocks in WaitForConnection. If the delegate reports an error without ever opening the pipe, for example because it gives up early, await peer never returns and the test hangs. Even if I cancel a token, the synchronous wait ignores it. Worse, the server keeps holding the session's single-instance pipe name, so a later peer on that name probably fails too. The server should instead use PipeOptions.Asynchronous and WaitForConnectionAsync with a token, and read the line with ReadLineAsync. With the asynchronous option set, cancellation really interrupts the wait. Without it, the async call probably still blocks on a worker thread.

The test then awaits the server inside a try. Task.WhenAny with a Task.Delay of the limit must return peer itself. A finally cancels the token. If the delegate connected, read the request and got the "Empty response received" error, peer is already done and cancelling does nothing. If the delegate never connected, the assertion fails after the limit instead of waiting forever, and the cancel releases the pipe. The token source is declared before the try, so its using disposal runs after the finally.

The relay test has the same shape of problem. If Perform's new assertion throws inside Task.Run, cts is never cancelled. Disposing a CancellationTokenSource does not cancel it, so SelfServicePeer.RunAsync probably keeps serving the session pipe after the test ends. If Assert.Null(error) fails, listener.Stop() is skipped and the responder's pending accept stays on the port. I move the work into a try and put cts.Cancel() and listener.Stop() in its finally. Cancelling twice on the normal path is harmless. Stopping the listener after the responder has finished only closes an idle socket.

Inside that try, a delegate that reports success must have reached the responder. I guard the await of responder with the same WhenAny check, so a success that never reached 127.0.0.1 fails instead of blocking. I keep the existing order. The peer is cancelled only after the relayed call finished and is awaited so its exceptions surface, and error is checked before the responder. The status, header and body assertions stay as they are, after the finally.

On the normal path the outcomes do not change. The relayed POST with X-Request "abc" and body "payload" still yields Created, an X-Echo list of "abc", and "POST payload". The unknown user still yields null and "User 'no-such-user' is not logged in". Only the failure modes change: they become bounded assertion failures instead of hangs or null dereferences.

I add no new checks that could fail on correct behaviour, and I loosen none. The WaitLimit doc comment records why the bound exists. I rewrite the field comment to say that Perform clears both fields and returns only after the callback has run, because the old comment's assumption is now what the code enforces. The file's header description of the three tests remains accurate.

@@ -32,8 +32,13 @@
         /// </summary>
         private readonly int session = new ClientInfo().GetLoggedInUserSessionId().Value;
         /// <summary>
-        /// The callback in Perform writes both fields, and each call overwrites both. The tests
-        /// read them right after Perform returns or its task completes.
+        /// Upper bound for anything a test waits on, so a delegate or peer that never finishes
+        /// fails the test instead of hanging it.
+        /// </summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Perform clears both fields, and the callback writes both. Perform returns only after the
+        /// callback has run, so the tests read them right after Perform returns or its task completes.
         /// </summary>
         private HttpResponseCLI response;
         private CtxErrorCLI error;
@@ -43,7 +48,14 @@
             // The username defaults to the account running the tests, which the session lookup is
             // expected to find. Passing another name exercises the not-logged-in path.
             ICtxAuthenticatingHttpDelegateCLI handler = new GacsPostAuthCallDelegate("https://store.test/", new SSPAuthenticatedIPCHttpClient(), username ?? Environment.UserName);
-            handler.AsyncPerformAuthenticatedURLRequest(request, false, (r, e) => { response = r; error = e; });
+            // The fields are cleared first so that a call whose callback never runs cannot leave
+            // the previous call's results behind.
+            response = null;
+            error = null;
+            var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            handler.AsyncPerformAuthenticatedURLRequest(request, false, (r, e) => { response = r; error = e; done.TrySetResult(true); });
+            // The callback may run on another thread after the call returns, so Perform waits for it.
+            Assert.True(done.Task.Wait(WaitLimit), "The delegate did not invoke its callback");
         }
 
         /// <summary>Answers one HTTP request on 127.0.0.1 with 201, an X-Echo header and "method body".</summary>
@@ -84,19 +96,31 @@
             // the URL. The responder starts before the request so it is already accepting.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            var responder = RespondOnce(listener);
             using var cts = new CancellationTokenSource();
-            var peer = SelfServicePeer.RunAsync(session, cts.Token);
-            var url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/settings";
+            try
+            {
+                var responder = RespondOnce(listener);
+                var peer = SelfServicePeer.RunAsync(session, cts.Token);
+                var url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/settings";
 
-            await Task.Run(() => Perform(new CtxUrlRequestCLI(url, "POST", new Dictionary<string, string> { ["X-Request"] = "abc" }, Encoding.UTF8.GetBytes("payload"))));
-            // The peer is stopped only after the relayed call has finished, and it is awaited so
-            // any exception it threw surfaces in the test.
-            cts.Cancel();
-            await peer;
-            Assert.Null(error);
-            await responder;
-            listener.Stop();
+                await Task.Run(() => Perform(new CtxUrlRequestCLI(url, "POST", new Dictionary<string, string> { ["X-Request"] = "abc" }, Encoding.UTF8.GetBytes("payload"))));
+                // The peer is stopped only after the relayed call has finished, and it is awaited so
+                // any exception it threw surfaces in the test.
+                cts.Cancel();
+                await peer;
+                Assert.Null(error);
+                // A call that reported success must have reached the responder, so a request that
+                // never arrived fails here instead of hanging the test.
+                Assert.Same(responder, await Task.WhenAny(responder, Task.Delay(WaitLimit)));
+                await responder;
+            }
+            finally
+            {
+                // An early failure must not leave the peer serving the session pipe or the
+                // listener holding its port.
+                cts.Cancel();
+                listener.Stop();
+            }
 
             Assert.Equal(HttpStatusCLI.Created, response.StatusCode);
             Assert.Equal(new List<string> { "abc" }, response.Headers["X-Echo"]);
@@ -119,17 +143,29 @@
         [Fact]
         public async Task PeerClosingWithoutReplyGivesError()
         {
-            var peer = Task.Run(() =>
+            using var cts = new CancellationTokenSource();
+            var peer = Task.Run(async () =>
             {
                 // A single-instance server on the session's pipe name reads one line (the request)
-                // and then disposes the pipe without writing, so the delegate gets no reply.
-                using var pipe = new NamedPipeServerStream(SelfServicePeer.PipeName(session), PipeDirection.InOut, 1);
-                pipe.WaitForConnection();
-                new StreamReader(pipe).ReadLine();
+                // and then disposes the pipe without writing, so the delegate gets no reply. The
+                // asynchronous pipe lets the token interrupt a wait for a connection that never comes.
+                using var pipe = new NamedPipeServerStream(SelfServicePeer.PipeName(session), PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+                await pipe.WaitForConnectionAsync(cts.Token);
+                await new StreamReader(pipe).ReadLineAsync();
             });
 
-            Perform(new CtxUrlRequestCLI("http://127.0.0.1:1/"));
-            await peer;
+            try
+            {
+                Perform(new CtxUrlRequestCLI("http://127.0.0.1:1/"));
+                // A delegate that never connected would leave the server waiting forever.
+                Assert.Same(peer, await Task.WhenAny(peer, Task.Delay(WaitLimit)));
+                await peer;
+            }
+            finally
+            {
+                // Releases the pipe name if the server is still waiting.
+                cts.Cancel();
+            }
 
             Assert.Null(response);
             Assert.Equal("Empty response received", error.UserInfo["description"]);
